The table, jar and goal boxes in the scene are built from hand-worked numbers: the jar's height, the table's centre, the edge points and both goal triggers are all literals. The comments explain how each follows from the others. Anyone who wants a shorter table, or a bigger jar, to try a level or to reach the goal faster in a test has to redo all of that arithmetic by hand. Miss one number and the jar floats, sinks or never reaches a goal.

The scene should load from a small set of sizes that callers can pass in as a `Scene.Layout`. Every position should follow from those sizes. The defaults must give exactly today's scene, and `Scene.Load(cheat)` must keep working as it does now. A set of sizes that cannot form a playable table should be refused with an argument error before anything is cleared.

Load builds the physical part of the game from literals. The jar is a 1 by 1 box at y 0.5. The table is 10 by 1, centred at y -0.5. The edge collider's points are (-5, 0.5), (0, 0.5) and (5, 0.5). The right goal is a 10 by 2 trigger centred at (10.5, -1.5). The reset trigger is 40 by 1, centred at (0, -4). The jar's sprite bounds are set separately to 1 by 1. Nothing ties these numbers together except the comments, which work them out by hand, for example "-0.5 + (1 + 1) / 2 = 0.5" for the jar's rest height and "x 5.5 to 15.5" for the goal's span.

That is the weakness. The relations are real: the jar must sit on the table's top, the edge points must lie on that top, the goal must start past the table's right end, and the reset must lie below both ends. Yet they exist only in prose. Changing the table's width means touching the table box, the two end edge points, the goal's centre and maybe the reset's width. Changing the table's height shifts the table's centre, the edge points' local y, and where the goal and reset sit relative to it. One missed number and the jar starts inside the table or in mid-air, with no error.

I want the scene built from a handful of sizes, with every position derived from them. Callers should be able to pass their own. The tests load the scene through `Scene.Load(cheat)` and the host does the same with a flag. Both must keep getting exactly the same scene, so the one-argument Load stays. It simply forwards to a new two-argument Load with a fresh default layout.

For the sizes I use a small nested public class, `Layout`, with field initialisers holding today's values. A class with initialisers lets a caller write `new Scene.Layout { TableWidth = 6f }` and change just one size, which a struct with a constructor would make clumsier. It also matches how the rest of the scene is configured: public fields set after creation, as with `pc.forceMultiplier` or `psa.offset`. A dictionary of named numbers would lose type checking, and separate optional parameters on Load would make the signature long and fragile.

Choosing the fields means fixing what is derived and what is given. I keep the table's top at y 0 as the fixed reference, since the comments already treat it that way. TableWidth and TableHeight are 10 and 1. JarSize is 1, because the jar is square and its box and sprite bounds both use it. The right goal is described by GoalGap, GoalDrop, GoalWidth and GoalHeight. GoalGap is the gap past the table's right end, 0.5 today. GoalDrop is how far below the table's top the goal's top lies, also 0.5 today. GoalWidth and GoalHeight are 10 and 2. The reset is described by ResetDepth, ResetWidth and ResetHeight. ResetDepth is how far below the table's top its top lies, 3.5 today. ResetWidth is 40 and ResetHeight is 1. I describe tops and edges rather than centres because those are what the game cares about: where the jar can stand and where it drops into a trigger.

From those, the table's centre y is minus half its height, so -0.5. The jar's centre y is half its side, so 0.5, resting on the top as before. The edge points' local y is half the table's height, 0.5, and their x values are minus half the width, 0 and half the width: -5, 0 and 5. The goal's left edge is half the width plus GoalGap, 5.5, so its centre x is 5.5 + 10 / 2 = 10.5. Its top is -0.5, so its centre y is -0.5 - 2 / 2 = -1.5. The reset's centre y is -3.5 - 1 / 2 = -4. Each default value is a small binary fraction, so the floats come out bit-for-bit equal to today's literals.

Here is one worked example. A caller passing TableWidth 6 and leaving the rest alone gets a table spanning x -3 to 3 and edge points (-3, 0.5), (0, 0.5) and (3, 0.5). The right goal is centred at (3.5 + 5, -1.5), so it spans x 3.5 to 13.5. The jar is still at (0, 0.5), the reset is unchanged, and the jar now has only three units to travel before it drops. Today the same result needs four literals changed by hand.

Validation belongs with this feature, because a layout opens the door to sizes that make no game. Zero or negative sizes would make degenerate boxes. A jar wider than the table cannot rest on it. A negative GoalGap or GoalDrop would put the goal's start over the table or its top above the table's top, so the jar could score without dropping. A reset no wider than the table would not lie below both ends. A reset whose top is above the table's bottom or the goal's bottom would overlap them.

I check all of this in a static Check that throws ArgumentException naming the layout parameter, and ArgumentNullException for a null layout. The important part is where Check runs: first in Load, before `Engine.Reset`. A refused layout then leaves the engine as it was, instead of half-cleared with no scene built. The defaults pass every check: 1 is not wider than 10, both 0.5 values are non-negative, 40 is wider than 10, and 3.5 is at least the larger of 1 and 0.5 + 2 = 2.5.

Some edge cases are worth stating. The goal and reset checks use non-strict comparisons where touching is harmless. A reset whose top lies exactly at the goal's bottom shares an edge but does not overlap, so ResetDepth equal to 2.5 with the default goal is accepted. The jar check allows a jar exactly as wide as the table, since it still rests fully on it. I do not try to guard against NaN sizes. The other checks compare with plain operators, and I keep that style rather than inverting every comparison.

The comments need rewriting where they state specific numbers as if they were fixed. The jar and table comment now states the general rule and gives the default result. The edge-point comment says the points lie on the table's top at its two ends and its middle. The goal and reset comments describe where each sits relative to the table and keep today's spans as the default case, so a reader still sees concrete numbers. The file's header also mentions that the boxes are sized by a layout whose defaults are the game's own.

The jar's comment about coming first so its Start runs before the game manager's still holds, because creation order does not change. The drag comment is untouched because drag is not part of the layout. Button order, the wiring of the managers and Click do not change at all.

Existing tests should pass unchanged, since the default layout reproduces every literal. New tests should pin down three things. First, loading with a default Layout gives the same table and goal boxes as the one-argument Load. Second, a narrower table moves the edge points and the goal's centre as computed above while the jar stays at y 0.5. Third, an invalid layout, such as JarSize 12 on the default table or ResetDepth 1 with the default goal, throws ArgumentException and leaves any previously loaded scene's objects in place, showing that the refusal happens before the engine is reset.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's whole scene in code, as the engine would load it. It clears the engine,
  * registers three sounds and the Bee, Fly and Clicker prefabs, creates the jar, table and goal
- * boxes, and puts the managers and scripts on one object with their references wired to each
+ * boxes sized by a Layout whose defaults are the game's own, and puts the managers and scripts
+ * on one object with their references wired to each
  * other. Each script's Awake runs as it is added. No Start runs until the first Engine.RunFrame,
  * and then in the order the objects were created. Click stands in for the store's UI buttons and
  * calls the action at the same index of buttonClicks.
@@ -22,8 +23,42 @@
     // What each store button calls when clicked, by index.
     public List<Action> buttonClicks;
 
+    /// <summary>
+    /// The sizes the jar, table and goal boxes are built from. Every position in Load follows
+    /// from these, with the table's top always at y 0, so changing one keeps the jar resting on
+    /// the table and the goals past its ends. The defaults give the game's own scene.
+    /// </summary>
+    public class Layout
+    {
+        // The table's full width and height.
+        public float TableWidth = 10f;
+        public float TableHeight = 1f;
+        // The side of the square jar, which rests centred on the table's top.
+        public float JarSize = 1f;
+        // How far past the table's right end the right goal's left edge lies, and how far below
+        // the table's top its top lies.
+        public float GoalGap = 0.5f;
+        public float GoalDrop = 0.5f;
+        public float GoalWidth = 10f;
+        public float GoalHeight = 2f;
+        // How far below the table's top the reset trigger's top lies. It is centred under the table.
+        public float ResetDepth = 3.5f;
+        public float ResetWidth = 40f;
+        public float ResetHeight = 1f;
+    }
+
     public static Scene Load(bool cheat)
     {
+        return Load(cheat, new Layout());
+    }
+
+    /// <summary>
+    /// Loads the scene with the jar, table and goals sized by layout. A layout that could not
+    /// form a playable table is refused with an ArgumentException before anything is cleared.
+    /// </summary>
+    public static Scene Load(bool cheat, Layout layout)
+    {
+        Check(layout);
         // Clears the objects, coroutines, resources, input and quit flag, so a second load, as in
         // each test, starts from nothing.
         Engine.Reset();
@@ -61,28 +96,36 @@
             return clicker.gameObject;
         });
 
+        // The table's top is at y 0, so the table's centre lies half its height below it and the
+        // jar's centre half the jar's side above it. By default the table is centred at y -0.5
+        // and the jar rests at 0.5, which is the jar's start height.
+        float tableY = -layout.TableHeight / 2f;
+        float jarY = layout.JarSize / 2f;
         // The jar comes first, so that its Start records the start pose before GameManager's Start.
-        GameObject jarObject = Box("HoneyJar", 0f, 0.5f, 1f, 1f, false);
+        GameObject jarObject = Box("HoneyJar", 0f, jarY, layout.JarSize, layout.JarSize, false);
         HoneyJar jar = jarObject.AddComponent<HoneyJar>();
         // With drag 1, each 0.02 s physics step keeps 1 - 1 × 0.02 = 98% of the velocity, after
         // gravity of 9.81 is applied.
         jarObject.AddComponent<Rigidbody2D>().drag = 1f;
         // bounds is a struct field, so its size is set in place on the renderer.
-        jarObject.AddComponent<SpriteRenderer>().bounds.size = new Vector3(1f, 1f, 0f);
-
-        // The table box is centred at y -0.5 with height 1, so its top is at y 0. The jar rests on
-        // it at -0.5 + (1 + 1) / 2 = 0.5, which is the jar's start height.
-        GameObject table = Box("Table", 0f, -0.5f, 10f, 1f, false);
-        // The three points lie 0.5 above the table's centre, along its 10-unit top. Inspector
-        // outlines them, together with the box, as gizmos.
-        table.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-5f, 0.5f), new Vector2(0f, 0.5f), new Vector2(5f, 0.5f) };
+        jarObject.AddComponent<SpriteRenderer>().bounds.size = new Vector3(layout.JarSize, layout.JarSize, 0f);
+
+        GameObject table = Box("Table", 0f, tableY, layout.TableWidth, layout.TableHeight, false);
+        // The three points lie on the table's top, half its height above its centre, at its two
+        // ends and its middle. Inspector outlines them, together with the box, as gizmos.
+        float halfWidth = layout.TableWidth / 2f;
+        float top = layout.TableHeight / 2f;
+        table.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-halfWidth, top), new Vector2(0f, top), new Vector2(halfWidth, top) };
         table.AddComponent<Inspector>();
-        // A trigger spanning x 5.5 to 15.5 and y -2.5 to -0.5, so the jar enters it only after it
-        // passes the table's right end at x 5 and drops.
-        GoalLine rightGoal = Box("RightGoalLine", 10.5f, -1.5f, 10f, 2f, true).AddComponent<GoalLine>();
-        // A wide trigger spanning x -20 to 20 and y -4.5 to -3.5, lying below both ends of the
-        // table.
-        GoalLine tableReset = Box("TableReset", 0f, -4f, 40f, 1f, true).AddComponent<GoalLine>();
+        // A trigger starting GoalGap past the table's right end, with its top GoalDrop below the
+        // table's top, so the jar enters it only after it passes that end and drops. By default
+        // it spans x 5.5 to 15.5 and y -2.5 to -0.5.
+        float goalLeft = halfWidth + layout.GoalGap;
+        float goalTop = -layout.GoalDrop;
+        GoalLine rightGoal = Box("RightGoalLine", goalLeft + layout.GoalWidth / 2f, goalTop - layout.GoalHeight / 2f, layout.GoalWidth, layout.GoalHeight, true).AddComponent<GoalLine>();
+        // A wide trigger centred under the table with its top ResetDepth below the table's top,
+        // lying below both ends of the table. By default it spans x -20 to 20 and y -4.5 to -3.5.
+        GoalLine tableReset = Box("TableReset", 0f, -layout.ResetDepth - layout.ResetHeight / 2f, layout.ResetWidth, layout.ResetHeight, true).AddComponent<GoalLine>();
 
         // These scripts share one object and are started in the order they are added, after the
         // jar's script.
@@ -187,4 +230,33 @@
         sprite.AddComponent<SpriteRenderer>();
         return sprite;
     }
+
+    /// <summary>
+    /// Refuses a layout whose boxes could not form the game: a missing layout, a size that is
+    /// not positive, a jar wider than the table, a goal over or above the table, or a reset that
+    /// does not lie wider than and below the table and the right goal.
+    /// </summary>
+    static void Check(Layout layout)
+    {
+        if (layout == null)
+        {
+            throw new ArgumentNullException(nameof(layout));
+        }
+        if (layout.TableWidth <= 0f || layout.TableHeight <= 0f || layout.JarSize <= 0f || layout.GoalWidth <= 0f || layout.GoalHeight <= 0f || layout.ResetWidth <= 0f || layout.ResetHeight <= 0f)
+        {
+            throw new ArgumentException("Every width, height and size must be positive.", nameof(layout));
+        }
+        if (layout.JarSize > layout.TableWidth)
+        {
+            throw new ArgumentException("The jar must fit on the table.", nameof(layout));
+        }
+        if (layout.GoalGap < 0f || layout.GoalDrop < 0f)
+        {
+            throw new ArgumentException("The right goal must lie past the table's right end and below its top.", nameof(layout));
+        }
+        if (layout.ResetWidth <= layout.TableWidth || layout.ResetDepth < Math.Max(layout.TableHeight, layout.GoalDrop + layout.GoalHeight))
+        {
+            throw new ArgumentException("The reset must be wider than the table and lie below it and the right goal.", nameof(layout));
+        }
+    }
 }
